A component can lose an output connection without anyone finding out. This happens when its ports are rebuilt for a part with fewer outputs, when its whole port set is replaced or copied from another component, or when a new connection is joined to an occupied port. The lost connection still names the component as its input but sits on no port. Code that uses a component should be told when this happens, and learn which component, which port index and which connection, so the design can clean up or re-home the link. If nobody listens, behaviour must stay as it is.

The output ports live in one array, and several operations overwrite what is in it. The comment on JoinOutput already admits the consequence: the old connection is left dangling and has to be handled elsewhere. The trouble is that elsewhere has no way to learn about it. JoinOutput returns void, the port now holds the new connection, and the component keeps no reference to the one that was there before.

The same loss happens in the part-based AdjustOutputs. Connections are kept by index, so when the new part offers fewer ports than the old one, the slots past the new length have nowhere to go. The closing loop calls Update only on connections that made it into the rebuilt array, so the others are never touched again. The component-based AdjustOutputs replaces the array with the other component's ports, and the Outputs setter simply assigns a new array. Neither looks at what was held before.

This matters because a dropped connection is not inert. Nothing in these places clears its input, so it still believes it leaves from this component at its old index. I know that Connection asks its input component for the connector and the auxiliary flag of its recorded port number. For a port that no longer exists, that request probably ends in an exception, far away from the part change that caused it.

Take a component with three connected ports that is adjusted to a part with two outputs and no auxiliary outputs. At present the new array has length two, ports 0 and 1 keep their connections and are updated, and the connection from port 2 vanishes from the component with its input still set. With the new behaviour the array and the updates come out the same, and then a listener is called once with this component, index 2 and that connection.

The second case is a join. Port 0 holds connection A and someone calls JoinOutput(0, B). At present B adopts the component as its input, port 0 holds B, and A is forgotten. Afterwards port 0 still holds B, and a listener also receives the component, index 0 and A. Joining A to port 0 again displaces nothing, because A is still on a port when the check is made, so no report is raised.

I choose an event over cleaning up inside the component. Calling ClearInput on every dropped connection would be tempting, but it settles a question the component cannot answer. One caller may want to delete the cable run, another may want to attach it to a free port, and a third may want to ask the user. It would also change what existing callers get today. An event leaves the state of the connection exactly as it is now and only makes the loss known.

I also consider returning the displaced connections from the methods. JoinOutput could return one, but both AdjustOutputs methods are protected, so their results would reach only the subclass, and a property setter has no return value at all. ActiveComponent calls AdjustOutputs with its associated part, and each subclass would have to pass such a result on by itself. One notification raised by the class that owns the ports covers all four routes with the same meaning.

The definition of displaced needs care. I want to report a connection only if no port of this component holds it any more and its Input is still this component. The first condition covers replacement arrays that carry the same connection at a different index, since a move is not a loss. The second covers connections that have already been adopted by another component or had their input cleared. Those are not dangling, and reporting them would invite a listener to break a good link.

The Input condition also protects against copies. Clone is left to the subclasses, and if one of them uses a memberwise copy, the listeners and the port array are copied along with everything else. Giving that copy new ports would then look like losing the original's connections. Since those connections still name the original as their input, the copy stays silent. Whether any subclass clones in that way is still to be checked, but the rule is right in either case.

Timing is the next point. In the part-based adjustment the report comes after the surviving connections have been updated, so a listener sees a finished port layout. In the component-based one it comes after the copy loop, and in the setter after the assignment. This lets a listener join the displaced connection to another port from inside its handler. The walk runs over the replaced array, not the current one, so such a join does not disturb it.

JoinOutput has a subtlety of its own. Its body sits in a try block that turns IndexOutOfRangeException and NullReferenceException into InvalidOperationException with messages about missing ports. If the event were raised in there, a plain null bug in a listener would be reported as a component without outputs. So I read the previous connection inside the try and raise the event after the catch blocks. The read stays after SetInput, which means a bad index still reaches SetInput first and then fails with the same exception as before.

Without a listener the helper returns before it looks at anything on the connection, and an absent old array is simply ignored. Components that are being built up for the first time therefore behave as they do now. Setting the same array again reports nothing, because every connection is still held. One limit remains: Outputs hands out the array itself, so code that writes into an element directly goes unnoticed, and the comment on the event should say that. DetachOutput is deliberately silent too, since it clears the connection's input and the caller asked for exactly that.

If a connection somehow sat on two of the old ports and both are gone, it is reported once per lost port, each time with its own index, unless the listener clears its input on the first call. I accept that, because the index is part of the message and a separate set for removing duplicates would be more machinery than the case deserves. The comments on JoinOutput and on the index-based adjustment need to mention the report, otherwise the first would still send the reader looking elsewhere for something that is now announced.

A test should use a small concrete subclass and record every call. It should pin down the shrink from three ports to two with exactly one report at index 2, the replacing join at index 0, and silence for a rejoin of the same connection, a growing part and a plain detach. It should also assign an array that holds the same connections in another order and expect nothing. Finally, a handler that throws NullReferenceException during JoinOutput should let that exception through unchanged, and a handler that re-homes the connection should find it on its new port afterwards.

@@ -15,6 +15,14 @@
         public delegate void ConnectionOperation(Connection c);
 
         /// <summary>
+        /// Receives a connection that lost its output port.
+        /// </summary>
+        /// <param name="owner">The component that no longer holds the connection.</param>
+        /// <param name="index">The port index the connection was attached to.</param>
+        /// <param name="c">The connection left without a port.</param>
+        public delegate void ConnectionDisplacedHandler(Component owner, int index, Connection c);
+
+        /// <summary>
         /// Type starts as MISC until a subclass or caller sets it. VerifyAllConnections treats
         /// ANTENNA specially.
         /// </summary>
@@ -40,7 +48,23 @@
         public HardwareComponent Type { get { return m_type; } set { m_type = value; } }
 
         /// <summary>Gets/Sets the connections (that exit) the device.</summary>
-        public ConnectionPort[] Outputs { get { return m_outputs; } set { m_outputs = value; } }
+        public ConnectionPort[] Outputs {
+            get { return m_outputs; }
+            set {
+                ConnectionPort[] oldOutputs = m_outputs;
+                m_outputs = value;
+                ReportDisplaced(oldOutputs);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a connection loses its output port while it still names this component as
+        /// its input: the ports were rebuilt or replaced, or another connection took the port.
+        /// </summary>
+        // The connection itself is left untouched, so the listener decides whether to clear it or
+        // join it to another port. DetachOutput does not raise this, and neither does writing
+        // directly into an element of the Outputs array.
+        public event ConnectionDisplacedHandler ConnectionDisplaced;
 
         /// <summary>Gets the total number of output ports and connections this device offers.</summary>
         public int NumOutputs {
@@ -163,6 +187,8 @@
             // Connections are kept by index, not by kind. For example, with 3 old ports and a new
             // part having 2 outputs and 2 auxiliary outputs, ports 0 and 1 keep their connections,
             // port 2 keeps its connection but becomes auxiliary, and port 3 starts empty.
+            // With 3 old ports and a new part having only 2 outputs, port 2 is gone and its
+            // connection is reported through ConnectionDisplaced.
             int numOutput = (part.Outputs == null) ? 0 : part.Outputs.Length;
             int numAuxOutput = (part.AuxiliaryOutputs == null) ? 0 : part.AuxiliaryOutputs.Length;
             ConnectionPort[] oldOutputs = m_outputs;
@@ -216,6 +242,10 @@
             for (int i = 0; i < m_outputs.Length; i++)
                 if (m_outputs[i].connection != null)
                     m_outputs[i].connection.Update();
+
+            // Old slots past the new length were not carried over. They are reported last, so a
+            // listener sees the finished layout.
+            ReportDisplaced(oldOutputs);
         }
 
         /// <summary>
@@ -229,6 +259,7 @@
             if (!object.ReferenceEquals(other, this)) {
                 // other must have outputs defined. Connection references are shared, not copied,
                 // and their input is not re-pointed to this component.
+                ConnectionPort[] oldOutputs = this.m_outputs;
                 this.m_outputs = new ConnectionPort[other.m_outputs.Length];
 
                 for (int i = 0; i < other.m_outputs.Length; i++) {
@@ -236,6 +267,8 @@
                     this.m_outputs[i].connection = other.m_outputs[i].connection;
                     this.m_outputs[i].connector = other.m_outputs[i].connector;
                 }
+
+                ReportDisplaced(oldOutputs);
             }
         }
 
@@ -300,20 +333,28 @@
         /// <summary>
         /// Attaches a connection to the specified output port.  This will always
         /// tell the connection to adopt us as it's input as well.  Note, the old
-        /// connection is left dangling, and will need to be handled elsewhere.
+        /// connection is left dangling, and is reported through ConnectionDisplaced
+        /// so that it can be handled elsewhere.
         /// </summary>
         /// <param name="index">The output port index.</param>
         /// <param name="c">The connection to attach to the port.</param>
         /// <exception cref="InvalidOperationException"></exception>
         public void JoinOutput(int index, Connection c) {
+            Connection previous;
+
             try {
                 c.SetInput(this, index);
+                previous = m_outputs[index].connection;
                 m_outputs[index].connection = c;
             } catch (IndexOutOfRangeException) {
                 throw new InvalidOperationException("Component.JoinOutput(int,Connection): The specified output port does not exist!");
             } catch (NullReferenceException) {
                 throw new InvalidOperationException("Component.JoinOutput(int, Connection): No outputs are defined for this component!");
             }
+
+            // Kept outside the try, so an exception from a listener is not mistaken for a
+            // missing port.
+            ReportDisplaced(index, previous);
         }
 
         /// <summary>
@@ -334,6 +375,45 @@
             } catch (NullReferenceException) {
                 throw new InvalidOperationException("Component.DetachOutput(int): No outputs are defined for this component!");
             }
+        }
+
+        /// <summary>
+        /// Reports the connections of a replaced output array that no longer have a port.
+        /// </summary>
+        /// <param name="oldOutputs">The ports held before the replacement.  May be null.</param>
+        private void ReportDisplaced(ConnectionPort[] oldOutputs) {
+            if (oldOutputs == null)
+                return;
+
+            for (int i = 0; i < oldOutputs.Length; i++)
+                ReportDisplaced(i, oldOutputs[i].connection);
+        }
+
+        /// <summary>
+        /// Raises ConnectionDisplaced if the connection is really left dangling.
+        /// </summary>
+        /// <param name="index">The port index the connection was attached to.</param>
+        /// <param name="c">The connection that was attached there.  May be null.</param>
+        private void ReportDisplaced(int index, Connection c) {
+            ConnectionDisplacedHandler handler = ConnectionDisplaced;
+
+            // A connection that only moved to another port of this component is not displaced.
+            if (handler == null || c == null || HoldsConnection(c))
+                return;
+
+            // A connection that already has another input, or none, is not ours to report.
+            if (object.ReferenceEquals(c.Input, this))
+                handler(this, index, c);
+        }
+
+        /// <summary>Determines whether any output port holds the supplied connection.</summary>
+        private bool HoldsConnection(Connection c) {
+            if (m_outputs != null)
+                foreach (ConnectionPort port in m_outputs)
+                    if (object.ReferenceEquals(port.connection, c))
+                        return true;
+
+            return false;
         }
 
         /// <summary>
